A log item always stands for exactly one event, so an error that fires in a tight loop fills the log file and the log views with identical lines and buries everything around them. Let an item absorb a later one through a `TryMerge` call that takes the later item and the longest pause allowed. It should report whether the two were merged. The merged item must know how many occurrences it covers and when the last one happened, and its text output must say so. Items that were never merged must look exactly as they do today.

The class holds one timestamp, a level, a facility, a message and an optional data object, and nothing in it can express that the same thing happened again. The constructor stamps the item with the local time and copies the level and facility from the event, so a fault that fires fifty times yields fifty objects differing only in their timestamp. The text form adds the message after the padded columns, so those fifty objects become fifty nearly identical lines. The workspace manager keeps a queue of these items and writes their text form to a writer and a text box, so the flood reaches the user directly.

The decision whether two items are the same event belongs here, because this class owns the fields that define it. If each consumer compared fields on its own, the file output and the grid could easily disagree about what counts as a repeat. What does not belong here is when to collapse: that depends on the consumer, on its buffering and on what it has already written. So I want an operation on an item that a consumer may call, and no automatic behaviour. Until someone calls it, nothing about the output changes.

Two pieces of state are enough: how many occurrences the item covers and the time of the latest one. I make them public fields, since that is how the neighbouring values are declared. The existing timestamp keeps meaning the first occurrence, so code that sorts or displays by it gets what it gets now. The constructor sets the count to 1 and copies the timestamp it has just taken, rather than reading the clock a second time, so a fresh item has identical first and last times.

For two items to match, level, facility, message and data must all be equal. Comparing the message alone would be too loose: the same text at warning and at error level is two different facts. Data is declared as a plain object, so I use the static object comparison, which copes with null on either side. I compare the facility the same way, because that needs no assumption about how its type is defined. Level is already compared with the equality operator in the workspace manager, so the inequality operator is safe there.

Equal content is still not sufficient. The same message at nine in the morning and again at four in the afternoon should probably stay two entries, because the silence between them is information. The caller therefore passes the longest pause it accepts, measured from the latest occurrence and not from the first, so a steady stream keeps merging however long it runs. I leave the value to the caller, as a sensible limit for a live view may well differ from one for a file.

The time is local, so it can step backwards, for example when daylight saving ends. A plain subtraction would then be negative and pass any limit. I compare the absolute distance instead: an item stamped 02:00:00 after one stamped 02:59:59 is almost an hour away and does not merge under a ten-second limit. The price is one extra line at that moment, which is better than claiming a continuity the clock cannot confirm.

A few inputs must be refused outright. An item offered to itself would double its own count. A missing item has nothing to merge. An item whose text was cleared by Remove has a null message, and two cleared items with the same level and facility would otherwise look identical although nothing is known about what they said. If the later item already covers several occurrences, its whole count is added and its latest time is taken over, so merging runs gives the same total as merging their items one by one.

Take two items with the message "timeout", both at error level with the same facility and data, stamped 10:00:00 and 10:00:02. Today they print as two lines, each ending in "timeout". With a ten-second limit the first absorbs the second, the call returns true, and its text ends in "timeout (x2, last ...)" with the second timestamp in the usual date format. With a one-second limit the call returns false, the count stays 1, and both lines print as they do today.

The grid in the workspace manager fills its message cell from the Message field, not from the text form. I leave that field untouched by a merge, because changing it would break the comparison with the next repeat. Instead the annotated text gets its own public method, which the text form uses as well, so a grid can adopt it without rebuilding the wording. For a count of 1 it returns the message itself, null included, and appending null to the builder adds nothing, as now.

Remove has to follow. It clears the text and data, and a leftover count would then describe a message that no longer exists, so it resets the count and the latest time too. Tests should pin the unchanged text of a single item, a merge exactly at the limit and one just beyond it, a mismatch in each compared field, the self and cleared cases, and the sum of two runs. Merging modifies the item without any locking, so a consumer that shares its queue between threads probably has to merge under the same lock it uses for the queue.

@@ -4,7 +4,8 @@
 namespace Seal.Logger.Publisher
 {
 	/// <summary>
-	/// A single Log Item
+	/// A single Log Item. It stands for one event, or for a run of identical events that were
+	/// folded into it with TryMerge.
 	/// </summary>
 	public class LogItem
 	{
@@ -36,6 +37,16 @@
         /// Optional attached data
 		/// </summary>
 		public object Data;
+
+		/// <summary>
+		/// Number of occurrences this item stands for, 1 unless later items were merged into it
+		/// </summary>
+		public int RepeatCount;
+
+		/// <summary>
+		/// Time of the latest occurrence; Timestamp keeps the time of the first one
+		/// </summary>
+		public DateTime LastTimestamp;
 		
 		/// <summary>
 		/// logevent construction
@@ -45,6 +56,8 @@
 		{
             // Local time at construction, not the moment the event was raised.
             Timestamp = DateTime.Now;
+            LastTimestamp = Timestamp;
+            RepeatCount = 1;
             Level = e.Level;
             Facility = e.Facility;
             // Only the data name string is stored, not the data itself.
@@ -68,7 +81,7 @@
 
 		/// <summary>
 		/// Timestamp padded to 22 characters, then level and facility padded to 14 each, then the
-		/// message.
+		/// message, with the repeat count and last occurrence added for a merged run.
 		/// </summary>
 		public override string ToString()
 		{
@@ -76,8 +89,49 @@
 			sb.AppendFormat("{0,-22}", this.Timestamp.ToString());
             sb.AppendFormat("{0,-14}", this.Level.ToString());
             sb.AppendFormat("{0,-14}", this.Facility.ToString());
-            sb.Append(this.Message);
+            sb.Append(this.GetMessageText());
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Message text, followed by the repeat count and the last occurrence once items were
+		/// merged. Same as Message for a single event.
+		/// </summary>
+		public string GetMessageText()
+		{
+			if (this.RepeatCount <= 1)
+			{
+				return this.Message;
+			}
+			return string.Format("{0} (x{1}, last {2})", this.Message, this.RepeatCount, this.LastTimestamp.ToString());
+		}
+
+		/// <summary>
+		/// Fold a later item into this one if it repeats the same event
+		/// </summary>
+		/// <param name="next">Item logged after this one; it is not changed</param>
+		/// <param name="maxGap">Longest pause allowed since the latest occurrence</param>
+		/// <returns>true if next was merged and can be dropped, false if it must be kept</returns>
+		public bool TryMerge(LogItem next, TimeSpan maxGap)
+		{
+			// A removed item has no text left to compare, and an item cannot repeat itself.
+			if (next == null || next == this || this.Message == null)
+			{
+				return false;
+			}
+			if (next.Level != this.Level || !object.Equals(next.Facility, this.Facility)
+				|| next.Message != this.Message || !object.Equals(next.Data, this.Data))
+			{
+				return false;
+			}
+			// Local time can jump backwards, so the distance counts in both directions.
+			if ((next.Timestamp - this.LastTimestamp).Duration() > maxGap)
+			{
+				return false;
+			}
+			this.RepeatCount += next.RepeatCount;
+			this.LastTimestamp = next.LastTimestamp;
+			return true;
 		}
 
 		/// <summary>
@@ -85,7 +139,10 @@
 		/// </summary>
 		public void Remove()
 		{
-			// Timestamp, level and facility stay as they were; only the text and data are cleared.
+			// Timestamp, level and facility stay as they were; the text and data are cleared, and
+			// the repeat information that belonged to them is reset.
+			this.RepeatCount = 1;
+			this.LastTimestamp = this.Timestamp;
 			this.Message = null;
 			this.Data = null;
 		}
